Mystery boxes can barely be tuned. The inspector sets how far along the first one appears, but the odds of a common, epic or rare box are fixed in code. After the first box the next is always 100000 units away, so a run effectively offers one. Designers should be able to adjust, from the inspector, the relative odds of the three tiers and how many boxes a run can offer, with later boxes spaced by the existing minimum and maximum distances. Scenes nobody touches must keep today's odds and single box, and racing mode must still hold boxes back.

Mystery boxes are driven by one trigger position, mysteryBoxDistance. Start sets it, and once the obstacle cursor passes it, the spawner raises spawnMysteryBox and moves the trigger on. Two serialized floats, mysteryBoxMinDistance and mysteryBoxMaxDistance, decide where the first trigger lands. Everything after that is a literal, so a designer can choose when the first box comes but not what it is or whether another follows.

The single-box limit comes from the re-arm line. It adds Random.Range(100000,100000) to the cursor, and equal bounds always give that same number. If the first trigger is at 2500 and the cursor reaches 2510, the next trigger sits at 102510, which few runs are likely to reach. It reads like a distance range but works as an off switch, and the same 100000 appears in Start for racing mode.

The tier odds are literals too. Random.value above 0.95 gives a rare box, above 0.65 an epic one, and anything else a common one. The percentages people think in, 5, 30 and 65, exist only in the comment. Changing the rare odds means shifting a cumulative threshold and remembering that this also takes from the tier below it.

For the odds I prefer relative weights over exposing the two thresholds. Thresholds have to stay in order, and a designer who sets the epic one above the rare one silently loses epic boxes. Probabilities that must add up to 1 have a similar trap. Weights of 65, 30 and 5 read like the present comment, need no particular total, and can be changed one at a time. The roll becomes Random.value times the sum of the weights, compared with the common weight and with common plus epic.

With the default weights the sum is 100 and the cut points are 95 and 65. A roll of 0.97 is above 0.95 today and gives a rare box; under the new lines it becomes 97, above 95, and is still rare. A roll of 0.8 becomes 80 and stays epic, and 0.5 becomes 50 and stays common. If someone sets the weights to 50, 30 and 20, a roll of 0.85 becomes 85, which is past 80, so it yields a rare box where it yields an epic one today. Multiplying can at most move a value lying right on a cut by a rounding step, which does not alter the odds in any meaningful way.

For the number of boxes I use a count rather than a repeat switch. A switch would allow either one box or an endless supply, while a count lets the reward stay bounded on long runs and includes the current behaviour as the value 1. The gap between boxes reuses the existing minimum and maximum, because those fields already describe how far the player goes before a box, and a second pair would be more to keep in step for little gain.

Both Start and the re-arm then ask one helper for the next gap. While fewer boxes have been triggered than the run allows, it returns a random distance between the two fields; otherwise it returns the 100000 value, which now has a name. The order in the spawner matters: the counter has to go up before the gap is requested. With the default of 1, the first trigger raises the count to 1, the helper sees that 1 is not below 1, and the next trigger is again 100000 past the cursor. With a limit of 3 and a gap draw of 1500, the trigger that fires at 2510 re-arms at 4010 instead of 102510.

A limit of 0 makes Start take the far value straight away, which amounts to no box in an ordinary run. Racing mode keeps its own branch and sets the far value whatever the limit says, so raising the count for normal runs does not bring boxes into races at ordinary distances. I only replace the literal there with the shared name, so the two places that mean far away cannot drift apart.

On the weight side, a rare weight of 0 can never produce a rare box, because the roll cannot exceed the sum of the other two and the comparison is strict. A common weight of 0 leaves only a roll of exactly 0 falling through to common, which I accept. All three at 0 gives a common box every time, a harmless fallback that needs no special branch. Range attributes keep the inspector from taking negative weights or a negative count.

Very small distances deserve a thought. The trigger only sets a flag, so if it fires twice before the pending box is placed, both triggers become one box while the counter moves by two. At the default minimum of 1000 that is very unlikely, and a queue would be more machinery than this option warrants. The mystery box branch also still comes before the nitro one, so a box trigger delays a nitro trigger by a call, now possibly more than once in a run.

The tier choice moves out of the spawn loop into its own method, since the weighted roll would otherwise bury the loop in arithmetic. It still reports -3, -2 or -1 to GameplayManager before instantiating, and it keeps the literals in those calls. Boxes still get no parent group in that branch, because this request is not about the hierarchy. What GameplayManager does when a second status arrives in the same run still has to be checked before anyone raises the count, as it probably assumes one box today.

Nothing callers use changes: the public methods keep their signatures, and the obstacles field, which a test looks up by name, is left alone. New serialized fields missing from a saved scene take their initial values, so existing scenes get 65, 30, 5 and a count of 1. A test should pin that default by checking that the trigger after the first box is 100000 beyond the cursor. It should also check that a count of 2 gives one gap within the minimum and maximum before the far value returns, and that a lone nonzero rare weight gives rare boxes.

@@ -55,6 +55,22 @@
 	[SerializeField]private float mysteryBoxMinDistance=1000f;
 	[SerializeField]private float mysteryBoxMaxDistance=3200f;
 	/// <summary>
+	/// How many mystery boxes a run offers. Later boxes are spaced by the min and max distances
+	/// above; 0 holds even the first one back.
+	/// </summary>
+	[SerializeField][Range(0,10)]private int mysteryBoxesPerRun=1;
+	/// <summary>
+	/// Relative odds of the three tiers. They do not have to add up to 100.
+	/// </summary>
+	[SerializeField][Range(0,100)]private float mysteryBoxCommonWeight=65;
+	[SerializeField][Range(0,100)]private float mysteryBoxEpicWeight=30;
+	[SerializeField][Range(0,100)]private float mysteryBoxRareWeight=5;
+	/// <summary>
+	/// Gap used when no further mystery box is wanted, too far ahead for an ordinary run.
+	/// </summary>
+	const float mysteryBoxOffDistance=100000;
+	int mysteryBoxesTriggered;
+	/// <summary>
 	/// Once the obstacle cursor passes this Z, the next obstacle pack becomes a mystery box.
 	/// </summary>
 	float mysteryBoxDistance;
@@ -128,14 +144,13 @@
 		{
 			forwardProbability=0;
 			raceDistance=GameplayManager.instance.GetRaceDistance();
-			mysteryBoxDistance=100000;
+			mysteryBoxDistance=mysteryBoxOffDistance;
 			RemoveLastElementFromObstacles();
 		}
 		else
 		{
-			// The float Random.Range includes both ends, so the first mystery box lands between
-			// 1000 and 3200 by default.
-			mysteryBoxDistance=Random.Range(mysteryBoxMinDistance,mysteryBoxMaxDistance);
+			// The first mystery box trigger lands between 1000 and 3200 by default.
+			mysteryBoxDistance=GetMysteryBoxGap();
 		}
 		
 	}
@@ -273,6 +288,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Distance to the next mystery box trigger. The float Random.Range includes both ends. Once
+	/// the run has used up its boxes, the trigger is pushed far ahead instead.
+	/// </summary>
+	float GetMysteryBoxGap()
+	{
+		if(mysteryBoxesTriggered<mysteryBoxesPerRun)
+		{
+			return Random.Range(mysteryBoxMinDistance,mysteryBoxMaxDistance);
+		}
+		return mysteryBoxOffDistance;
+	}
+
+	/// <summary>
+	/// Places one mystery box whose tier is drawn by weight, roughly 5% rare, 30% epic and 65%
+	/// common by default. GameplayManager is told which tier (-3, -2 or -1) was placed.
+	/// </summary>
+	Transform SpawnRandomMysteryBox(Vector3 position)
+	{
+		float commonAndEpicWeight=mysteryBoxCommonWeight+mysteryBoxEpicWeight;
+		float mysteryBoxType=Random.value*(commonAndEpicWeight+mysteryBoxRareWeight);
+
+		if(mysteryBoxType>commonAndEpicWeight)
+		{
+			GameplayManager.instance.SetMysteryBoxStatus(-3);
+			return Instantiate(mysteryBoxRare,position,Quaternion.identity);
+		}
+		if(mysteryBoxType>mysteryBoxCommonWeight)
+		{
+			GameplayManager.instance.SetMysteryBoxStatus(-2);
+			return Instantiate(mysteryBoxEpic,position,Quaternion.identity);
+		}
+		GameplayManager.instance.SetMysteryBoxStatus(-1);
+		return Instantiate(mysteryBoxCommon,position,Quaternion.identity);
+	}
+
 	void SpawnObstacles(int obstacleIndex)
 	{
 		bool spawnObstacle=true;
@@ -296,11 +347,12 @@
 		}
 		else
 		{
-			// A mystery box takes precedence over nitro in the same call. Random.Range with equal
-			// bounds returns that bound, so the next box is exactly 100000 further.
+			// A mystery box takes precedence over nitro in the same call. The box is counted before
+			// the next gap is drawn, so the last one of the run pushes the trigger far ahead.
 			if(currentObstaclesForwardZ>mysteryBoxDistance)
 			{
-				mysteryBoxDistance=currentObstaclesForwardZ+Random.Range(100000,100000);
+				mysteryBoxesTriggered++;
+				mysteryBoxDistance=currentObstaclesForwardZ+GetMysteryBoxGap();
 				spawnMysteryBox=true;
 			}
 			else if(currentObstaclesForwardZ>nitroSpawnDistance)
@@ -431,25 +483,7 @@
 				}
 				else if(spawnMysteryBox)
 				{
-					// Roughly 5% rare, 30% epic and 65% common. GameplayManager is told which tier
-					// (-3, -2 or -1) was placed.
-					float mysteryBoxType=Random.value;
-
-					if(mysteryBoxType>0.95f)
-					{
-						GameplayManager.instance.SetMysteryBoxStatus(-3);
-						lastSpawned=Instantiate(mysteryBoxRare,new Vector3(randLaneValue[0],0,currentObstaclesForwardZ),Quaternion.identity);
-					}
-					else if(mysteryBoxType>0.65f)
-					{
-						GameplayManager.instance.SetMysteryBoxStatus(-2);
-						lastSpawned=Instantiate(mysteryBoxEpic,new Vector3(randLaneValue[0],0,currentObstaclesForwardZ),Quaternion.identity);
-					}
-					else
-					{
-						GameplayManager.instance.SetMysteryBoxStatus(-1);
-						lastSpawned=Instantiate(mysteryBoxCommon,new Vector3(randLaneValue[0],0,currentObstaclesForwardZ),Quaternion.identity);
-					}
+					lastSpawned=SpawnRandomMysteryBox(new Vector3(randLaneValue[0],0,currentObstaclesForwardZ));
 				}
 				else if(spawnNitro)
 				{
